A damaged UpdateSchedule.xml can stay damaged forever. When the current file fails the schema check, UpdateXml treats it as the default schedule, so a request equal to the default is reported as nothing to do. When the file passes the check but cannot be deserialized, every update fails. Both writers also save straight over the live file, so an interrupted save can cause that damage.

UpdateXml should rewrite any current file it cannot load, and return true once it has. A failed write by UpdateXml or CreateXML should leave the previous schedule intact. ReadXMLOrDefault must behave as before.

I start with how UpdateXml decides whether to write. If the schedule file exists, it calls ReadXMLOrDefault on it and compares the result with the requested data through Equals. When the two are equal, it logs that the settings are the same and returns isValueUpdated before that variable is ever set to true. The comparison is only as good as what ReadXMLOrDefault reports about the file.

ReadXMLOrDefault hides the one fact that UpdateXml needs. It starts from UpdateScheduleXMLData.Default and replaces that value only when the file exists and passes PackageProcessor.ValidateDescriptor. A file that really holds the default schedule and a file that fails validation therefore give the same result. That is reasonable for a caller who only wants some schedule to work with, but it is wrong for a caller who is deciding whether the file on disk needs replacing.

Take an UpdateSchedule.xml that breaks the schema, and a request equal to UpdateScheduleXMLData.Default. Under the present lines, ReadXMLOrDefault returns Default, Equals gives true, the log says "Settings in UpdateSchedule.xml is same with task, not need to update", and the broken file stays. Repeating the same request never helps. With the new lines, loading reports false, the equality test is skipped, the file is written, and isValueUpdated becomes true.

A second case is worse, because it does not depend on what is requested. If the file passes the schema check but Serializer.Deserialize or ToUpdateScheduleXMLData throws, the exception leaves ReadXMLOrDefault and lands in the catch around the body of UpdateXml. The save is never reached, so the file that causes the exception is also the file that cannot be replaced. With the new lines the same exception is caught close to the load, logged, and treated as an unusable file, and the write goes ahead.

The third part of the problem is how a file gets into such a state. Both UpdateXml and CreateXML call XDocument.Save directly on _UpdateScheduleXmlPath. That call truncates the existing file before it writes the new content. If the process stops or the disk fills up in between, the old schedule is gone and the new one is incomplete. Repairing damaged files while the writers can still produce them would be half a solution, so I treat both as one piece of work.

For the read side, I move the body of ReadXMLOrDefault into a private TryLoadSchedule, which returns a bool and hands the data back through an out parameter. ReadXMLOrDefault becomes a thin method that picks the loaded data or Default. Its results stay the same: a missing or invalid file still gives Default, and a deserialization error still propagates, because TryLoadSchedule does not catch anything. The public signature is also unchanged, which matters because the base agent and the system update agent both construct this class.

I considered having UpdateXml call ValidateDescriptor itself before it calls ReadXMLOrDefault. That would validate the same file twice, repeat the schema path, and still leave the deserialization failure unsolved. I also considered catching exceptions inside ReadXMLOrDefault, but that would silently turn an error into Default for every other caller. A separate TryLoadCurrentSchedule, used only by UpdateXml, keeps the tolerant behaviour where it is wanted.

TryLoadCurrentSchedule catches Exception broadly, and I want to be sure that this is safe. A temporary failure, such as another process holding the file, would also count as unusable. The consequence is an attempt to write the requested data, which is what the file should contain anyway. If the file is still locked, the replacement will probably fail too, and the exception ends in the existing catch of UpdateXml. Nothing is lost by trying.

For the write side, a shared WriteSchedule saves the document to a staged file next to the live one and then swaps it in. The staged file must be in the same folder so that the swap stays on one volume. File.Replace requires an existing target, so a first write uses File.Move instead. Both methods come from System.IO, which the class already imports. I use File directly and not _File, because I only know some of the wrapper's methods and because XDocument.Save already goes to the real disk without it.

It is tempting to run ValidateDescriptor on the staged file and refuse the swap when it fails. I decide against that. CreateXML writes unconditionally today, and its items can be null when ToScheduleItems returns null, and I do not know whether the schema accepts such a document. Refusing it could block a write that succeeds now. The aim is that an incomplete file never replaces a complete one, not that the writers become stricter about content.

A fixed staged name brings a new hazard: two instances writing at the same time could overwrite or delete each other's staged file. Two agents create this reader, so I guard the save and the swap with a static lock that covers all instances in the process. A unique name for each write would avoid the lock, but every interrupted process would then leave another stray file behind. With the fixed name, a leftover is simply overwritten by the next save. Two separate processes can still collide, but one of them then most likely gets an exception, which the existing catch blocks handle.

Cleanup needs some care as well. After a successful swap the staged file no longer exists, and File.Delete does nothing for a missing file. After a failure the finally block removes whatever was left. File.Delete can itself throw, for instance when the folder does not exist, and an exception from finally would hide the real one. I therefore catch and log it there, so that the catch blocks of UpdateXml and CreateXML still see the original message.

One visible consequence is the return value. UpdateXml now returns true for a default request that repairs an invalid file, where it returns early today. If the schema file itself cannot be found, validation presumably fails every time, and then each default request rewrites the file. Requests that differ from the default already do this, so the two cases become consistent. It still has to be checked whether anything watches the session folder, because a replace can raise different file system events from a direct save.

Tests should pin down the cases that differ. An invalid file with a request equal to Default must be rewritten and return true, and so must a schema-valid file whose deserialization throws. A valid file equal to the request must stay untouched. ReadXMLOrDefault must still return Default for the invalid file and still throw for the one that cannot be deserialized. For the writers, a test can hold the live file open so that the swap fails, and then check that the old content is intact and that no staged file remains. A first write into an empty session folder covers the File.Move branch.

@@ -3,9 +3,10 @@
  * makes a readable copy of a plugin's schedule file. ReadXMLOrDefault loads a file only if it
  * exists and passes XSD validation, then deserializes it into a SetScheduleRequest and converts
  * that into UpdateScheduleXMLData. Otherwise it returns the Tuesday default. UpdateXml compares
- * the requested data with the current file and rewrites it only when they differ, reporting
- * whether it wrote. CreateXML writes unconditionally. Both writers save to the one path fixed in
- * the constructor.
+ * the requested data with the current file and rewrites it when they differ or when the current
+ * file cannot be loaded, reporting whether it wrote. CreateXML writes unconditionally. Both
+ * writers build the new file beside the one path fixed in the constructor and then swap it in,
+ * so a failed write leaves the previous schedule in place.
  */
 using Evritra.Modern.Contracts.SystemOptimization.SystemUpdate;
 using Evritra.Modern.Utilities.Services;
@@ -29,6 +30,17 @@
         /// </summary>
         private const string _PluginSessionRelativePath = "Evritra\\ImController\\SystemPluginData\\EvritraSystemUpdatePlugin\\session\\";
 
+        /// <summary>
+        /// Appended to the schedule path to name the file that a new schedule is saved to before
+        /// it replaces the current one.
+        /// </summary>
+        private const string _StagedFileSuffix = ".new";
+
+        /// <summary>
+        /// Shared by all instances, because they all use the same staged file name.
+        /// </summary>
+        private static readonly object _WriteLock = new object();
+
         private readonly string _AppDataFolder = null;
 
         private readonly ITvsuLogger _Logger;
@@ -77,13 +89,23 @@
 
         public UpdateScheduleXMLData ReadXMLOrDefault(string xmlFile)
         {
-            UpdateScheduleXMLData returnSchedulerXMLData = UpdateScheduleXMLData.Default;
+            UpdateScheduleXMLData loadedScheduleXMLData;
+            return TryLoadSchedule(xmlFile, out loadedScheduleXMLData) ? loadedScheduleXMLData : UpdateScheduleXMLData.Default;
+        }
+
+        /// <summary>
+        /// Loads the schedule and returns true, or returns false when there is no valid file. This
+        /// lets a caller tell an unusable file from one that really holds the default schedule.
+        /// </summary>
+        private bool TryLoadSchedule(string xmlFile, out UpdateScheduleXMLData scheduleXMLData)
+        {
+            scheduleXMLData = null;
 
             // Plain concatenation, so the schema is found only if InstallDirectory ends with a
             // path separator.
             var xsdFile = EnvironmentManager.InstallDirectory + "UpdateScheduleSchema.xsd";
 
-            // A missing file or a failed schema check returns the default without throwing. Errors
+            // A missing file or a failed schema check returns false without throwing. Errors
             // raised while deserializing a valid file do propagate.
             if (_File.Exists(xmlFile) && PackageProcessor.ValidateDescriptor(xmlFile, xsdFile))
             {
@@ -102,12 +124,13 @@
                     using (var reader = XmlReader.Create(stream, settings))
                     {
                         var contractValue = Serializer.Deserialize<SetScheduleRequest>(XDocument.Load(reader).ToString());
-                        returnSchedulerXMLData = contractValue.ToUpdateScheduleXMLData();
-                    }
-                }
-            }
-
-            return returnSchedulerXMLData;
+                        scheduleXMLData = contractValue.ToUpdateScheduleXMLData();
+                        return true;
+                    }
+                }
+            }
+
+            return false;
 
         }
 
@@ -126,13 +149,14 @@
 
                 if (_File.Exists(_UpdateScheduleXmlPath))
                 {
-                    // If the current file fails validation, this yields Default, so a request
-                    // equal to Default leaves that invalid file unchanged.
-                    var existingUpdateScheduleXMLData = ReadXMLOrDefault(_UpdateScheduleXmlPath);
+                    // A file that cannot be loaded never counts as equal, not even when the
+                    // request equals Default, so it is always rewritten.
+                    UpdateScheduleXMLData existingUpdateScheduleXMLData;
+                    bool isCurrentFileUsable = TryLoadCurrentSchedule(out existingUpdateScheduleXMLData);
 
                     // Equality covers every schedule field, so any single difference, even in
                     // UTCTimeToCheck, causes a rewrite.
-                    if (existingUpdateScheduleXMLData.Equals(updateScheduleXMLData))
+                    if (isCurrentFileUsable && existingUpdateScheduleXMLData.Equals(updateScheduleXMLData))
                     {
                         _Logger.Info("Settings in UpdateSchedule.xml is same with task, not need to update");
                         return isValueUpdated;
@@ -143,7 +167,7 @@
                 // empty.
                 var scheduleSetRequest = new SetScheduleRequest { ScheduleleItem = updateScheduleXMLData.ToScheduleItems()?.ToArray() };
                 _Logger.Info($"ScheduleUpdateXMLReader - UpdateXml {scheduleSetRequest.ToIntentedJson()}");
-                XDocument.Parse(Serializer.Serialize(scheduleSetRequest)).Save(_UpdateScheduleXmlPath);
+                WriteSchedule(scheduleSetRequest);
                 isValueUpdated = true;
             }
             catch (Exception ex)
@@ -155,12 +179,76 @@
             return isValueUpdated;
         }
 
+        /// <summary>
+        /// Loads the current schedule file for comparison. Any failure only means that the file is
+        /// unusable, so it must not stop the rewrite that repairs the file.
+        /// </summary>
+        private bool TryLoadCurrentSchedule(out UpdateScheduleXMLData scheduleXMLData)
+        {
+            try
+            {
+                if (TryLoadSchedule(_UpdateScheduleXmlPath, out scheduleXMLData))
+                {
+                    return true;
+                }
+                _Logger.Info("Current UpdateSchedule.xml is not valid, it will be rewritten");
+            }
+            catch (Exception ex)
+            {
+                scheduleXMLData = null;
+                _Logger.Info($"Current UpdateSchedule.xml cannot be read, it will be rewritten. Exception info:{ex.Message}");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the request to a staged file and then swaps it in, so the current schedule is
+        /// never left half written. Errors propagate to the caller.
+        /// </summary>
+        private void WriteSchedule(SetScheduleRequest scheduleSetRequest)
+        {
+            var document = XDocument.Parse(Serializer.Serialize(scheduleSetRequest));
+            var stagedPath = _UpdateScheduleXmlPath + _StagedFileSuffix;
+
+            lock (_WriteLock)
+            {
+                try
+                {
+                    document.Save(stagedPath);
+
+                    // File.Replace needs an existing target, so a first write is a plain move.
+                    if (File.Exists(_UpdateScheduleXmlPath))
+                    {
+                        File.Replace(stagedPath, _UpdateScheduleXmlPath, null);
+                    }
+                    else
+                    {
+                        File.Move(stagedPath, _UpdateScheduleXmlPath);
+                    }
+                }
+                finally
+                {
+                    // Only a failed write leaves a staged file. A cleanup error is logged here so
+                    // that it does not hide the error that made the write fail.
+                    try
+                    {
+                        File.Delete(stagedPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        _Logger.Info($"Staged schedule file was not deleted. Exception info:{ex.Message}");
+                    }
+                }
+            }
+        }
+
         public void CreateXML(UpdateScheduleXMLData xmlData)
         {
             try
             {
                 var scheduleSetRequest = new SetScheduleRequest { ScheduleleItem = xmlData.ToScheduleItems()?.ToArray() };
-                XDocument.Parse(Serializer.Serialize(scheduleSetRequest)).Save(_UpdateScheduleXmlPath);
+                WriteSchedule(scheduleSetRequest);
 
             }
             catch (Exception ex)
